In the delete-history window, pressing stop while a run is in progress kills the worker wherever it happens to be, which can be halfway through a record and leave it only partly removed.

Stop should let the item being worked on finish, then end the run without touching anything further, including the leftover-table and empty-folder cleanup. The button should show that the request was taken, because the wait can be noticeable. Pressing it again before the run has ended should still stop immediately, as one press does now. With no run active, the button keeps closing the window.

Today btnCancel_Click has two behaviours. When the worker thread is alive it calls thread.Abort(), and otherwise it closes the window. The abort is raised wherever the worker happens to be, so nothing ties it to a boundary between records. DeleteSingleHisData probably issues a series of separate deletes for one test, and an abort between two of them leaves that test partly removed. For a window whose whole purpose is irreversible deletion, that is the wrong moment to be interrupted.

The worker already has natural stopping points. RunDelThread handles one row per pass of its inner loop and sleeps 100 ms after each. DeleteDfTable takes one data table per pass, and DelEmptyNdcDirAnd7z takes one folder or one archive per pass. Between any two passes nothing is half done at the level the user cares about. So I want a stop request that the UI thread raises and the worker looks at between passes.

A boolean field is enough for that, and I make it volatile because one thread writes it and another polls it. I considered a cancellation token, but there is a single worker, a single reader and nothing to pass the token into, so it would add ceremony without benefit. Wrapping the deletion in a transaction is another thought, but a rollback would not bring back data files, and it would reach much further into the deletion code than a stop button justifies.

I do not want to lose the immediate stop. If the worker is stuck in a slow query, a polite request waits as long as the query does, and today one press at least asks for an abort right away. So the first press sets the request and a second press falls through to the existing thread.Abort(). The cost is that an impatient double press behaves like today's single press. I accept that over disabling the button, which would leave no way to interrupt a blocked worker from this handler.

That makes feedback important, since a user who sees no reaction will press again and force the abort. The progress caption is a poor place for it: the worker rewrites ProcessText after each record and would overwrite the acknowledgement. The button's own content is better. Starting a run sets it to Resource.stop, so on the first press I set it to the same string followed by three dots. That needs no new translated text. OnEndDeleteThread probably resets the content when the run is over, as it is the counterpart to the running state.

Take two history tables with 100 rows in the second, and a stop pressed while row 50 of that table is being deleted. Now, the abort can land in the middle of row 50. With the request, row 50 completes, Process becomes 24 plus 50, which is 74, the 100 ms pause passes, and the check at the top of the pass for row 51 returns. Row 51 is never read into a Channel and its data stays whole.

The last row needs its own thought. If stop is pressed during row 99 of that same table, there is no row 100 whose pass could notice it. Process reaches 49 plus 50, which is 99, and without a further check the run would go straight on to dropping data tables. A second check after the row loop closes that gap. It also covers a table that returned no rows, and it avoids querying the next table after a stop.

Returning from inside the try in RunDelThread is deliberate. From the code's intent the finally there probably restores the controls, and a return still passes through it, whereas control never enters the catch, so an ordinary stop no longer counts as an exception. A stop during the cleanup steps is handled by checks inside their loops: if it arrives while the third data table is being examined, that table is finished and the fourth is not touched. RunDelThread then still enters the folder cleanup, but its loops return before the first item. One last check keeps Process from being set to 100 for a run that was cut short.

The request has to be cleared for each new run, and where that happens matters. If the worker cleared it on startup, a press arriving before the thread got going could be wiped out. I clear it in btnOk_Click, after the check that no run is alive and before the thread is created, so a press can only follow the reset. A press that lands just as a run is ending leaves the flag set, which is harmless because the next start resets it.

MainViewModel constructs the window with only RuntimeData.CurrClient, and the constructor is untouched, so that keeps working. A test should pin that a stop during a record lets that record finish and starts no other, that a stop during the last record skips both cleanup steps, that a second press still aborts, and that a fresh run after a stopped one processes rows normally. The comments describing cancel as a plain abort, and Process as stopping short of 100 only on an exception, need to be corrected with the behaviour.

@@ -32,9 +32,15 @@
     {
         /// <summary>
         /// Worker for the current delete run. btnOk_Click checks IsAlive so that only one run
-        /// exists at a time, and btnCancel_Click aborts it.
+        /// exists at a time. btnCancel_Click first asks it to stop through _stopRequested, and
+        /// aborts it only when clicked again.
         /// </summary>
         private Thread thread;
+        /// <summary>
+        /// Set on the UI thread by the first stop click and read by the worker between records,
+        /// data tables, folders and archives. It is volatile because two threads share it.
+        /// </summary>
+        private volatile bool _stopRequested;
         public Network.IClient Client;
 
         private DateTime _startTime;
@@ -145,6 +151,9 @@
                 // A second click while a run is alive returns here, before any UI change or
                 // logging.
                 if (null != thread && thread.IsAlive) return;
+                // Cleared here rather than in the worker, so that a stop click made right after
+                // the start cannot be lost.
+                _stopRequested = false;
                 thread = new Thread(this.RunDelThread);
                 // As a background thread, it does not keep the process alive once the
                 // application's foreground threads end.
@@ -180,12 +189,22 @@
         {
             try
             {
-                // While a run is alive, cancel acts as stop by aborting the worker. The abort
-                // raises ThreadAbortException in RunDelThread, whose finally still calls
+                // While a run is alive, cancel acts as stop. The first click only asks the worker
+                // to stop, so the item in progress is finished first, and the changed button text
+                // shows that the click was taken. A second click aborts the worker, which raises
+                // ThreadAbortException in RunDelThread, whose finally still calls
                 // OnEndDeleteThread. When no run is alive, cancel closes the window.
                 if (null != thread && thread.IsAlive)
                 {
-                    thread.Abort();
+                    if (!_stopRequested)
+                    {
+                        _stopRequested = true;
+                        this.btnCancel.Content = Resource.stop + "...";
+                    }
+                    else
+                    {
+                        thread.Abort();
+                    }
                 }
                 else
                 {
@@ -245,6 +264,10 @@
                     ServerVersion ver = CommonMySql.GetSvrVersion(_svrIP, false);
                     for (int i = 0; i < dv.Count; i++)
                     {
+                        // The previous record is complete at this point, so a requested stop ends
+                        // the run here. The finally below still restores the controls.
+                        if (_stopRequested) return;
+
                         // h_test中取出设备类型等信息
                         Channel chl = new Channel();
                         // dev_uid, unit_id, chl_id and test_id form the key used in every WHERE
@@ -272,10 +295,14 @@
                         // Pauses 100 ms after every record.
                         Thread.Sleep(100);
                     }
-                }
-
-                // Runs only after every table has been walked, so the reference checks see the
-                // rows deleted above.
+
+                    // Covers a stop during the last record or an empty table, before the next
+                    // table is queried or the cleanup below starts.
+                    if (_stopRequested) return;
+                }
+
+                // Runs only after every table has been walked without a stop request, so the
+                // reference checks see the rows deleted above.
                 this.DeleteDfTable();
 
                 // Whole-day bounds for matching the dates in folder and archive names.
@@ -283,7 +310,11 @@
                 DateTime dtTo = new DateTime(this.EndTime.Year, this.EndTime.Month, this.EndTime.Day, 23, 59, 59);
                 this.DelEmptyNdcDirAnd7z(dtFrom, dtTo);
 
-                // Reached only when no exception escaped. Otherwise Process keeps its last value.
+                // Both cleanup steps end early on a stop request, so the run is not complete.
+                if (_stopRequested) return;
+
+                // Reached only when no exception escaped and no stop was requested. Otherwise
+                // Process keeps its last value.
                 this.Process = 100;
             }
             catch (Exception ex)
@@ -506,6 +537,9 @@
                 DataView dv = MySqlHelper.Execute(_svrIP, strSql);
                 for (int i = 0; i < dv.Count; i++)
                 {
+                    // A requested stop leaves the remaining data tables for a later run.
+                    if (_stopRequested) return;
+
                     string strTableName = Sql.ParseStr(dv, i, "TABLE_NAME");
                     this.DeleteSingleDfTable(strTableName);
                 }
@@ -627,11 +661,14 @@
             // Only the direct subfolders and the top-level .7z files are examined.
             foreach (var itSubDr in dr.GetDirectories())
             {
+                // A requested stop leaves the remaining folders and archives in place.
+                if (_stopRequested) return;
                 DeleteSingleNdcDir(itSubDr, dtFrom, dtTo);
             }
 
             foreach (var itSubFile in dr.GetFiles("*.7z"))
             {
+                if (_stopRequested) return;
                 Delete7zFile(itSubFile, dtFrom, dtTo);
             }
         }
